On a landscape screen narrower in proportion than the design, the GUI is scaled to fit the design height, so its left and right edges fall off the screen. A 1280x720 design on a 1024x768 display loses a strip on each side, and anything placed there can be neither seen nor clicked. Portrait screens have the same trouble at the top and bottom. Let a game ask for its whole design area to stay visible and centred on any screen shape, and let it switch this at run time. Games that do not ask must keep today's layout.

UpdateScreen picks the axis that drives the scale with a single test, Screen.width > Screen.height. When that holds, the design height is fitted and the width is centred; otherwise the width is fitted and the height is centred. The comment above the method admits that the design aspect ratio plays no part. That is fine as long as the screen is at least as elongated as the design, but nothing guarantees it.

Take a 1280x720 design on a 1024x768 screen. The screen is landscape, so the scale is 768 / 720, about 1.067. The scaled width comes to roughly 1365 pixels on a 1024-pixel screen, and the centring offset START_X becomes about -171. The drawing area therefore begins left of the screen and ends right of it, which hides about 160 design units on each side. A 720x1280 design on a 768x1024 screen fails the same way vertically: the width gives the same 1.067, the scaled height is about 1365 against 1024, and START_Y is about -171.

The cure is to compare the two ratios, Screen.width / GAME_WIDTH and Screen.height / GAME_HEIGHT, and let the smaller one set the scale. For the first example they are 0.8 and about 1.067, so the width must drive: the scale is 0.8, the scaled height is 576, and START_Y is 96, leaving even bars above and below. For the second example the height drives at 0.8, the width becomes 576 and START_X is 96. In both cases everything in the design area is on screen.

I don't want to make this the only behaviour. A game may have chosen its layout knowing that the edges get cropped, and smaller controls with bars around them would be an unexpected visual change. So it becomes an opt-in, fitWholeDesign, which is false by default, and with it off the test is exactly the orientation comparison used today. A static property suits the class better than another parameter on SetupGUIEx: the program calls that with a skin and two sizes, and SetupFont's summary says calling it twice registers each style twice, so it is the wrong thing to call again merely to flip an option.

Inside UpdateScreen only the choice of axis has to differ. The two existing branches already express "fit the height, centre horizontally" and "fit the width, centre vertically", which are the only two outcomes the ratio comparison can ask for. I put the decision in a local, fit_height, and let the option override it. A separate third branch that takes a minimum and computes both offsets would repeat the same arithmetic. The divisions are safe from integer truncation because the design sizes are floats.

Switching at run time needs one more thing. UpdateGUIEx recomputes only when the remembered screen size differs from the current one, so changing the option on an unchanged window would otherwise do nothing. The remembered width already starts at 0 to force the first computation, so the setter puts it back to 0 when the value really changes. The next UpdateGUIEx then refreshes the scale, offsets and font sizes together. I prefer that to recomputing in the setter, because a change made halfway through drawing would leave controls at two different scales, and because the setter can then safely run before SetupGUIEx has recorded the design size.

Where a landscape screen is wider in proportion than the design, the option changes nothing. On 2560x1080 with a 1280x720 design the ratios are 2 and 1.5, so the height still drives, giving scale 1.5 and START_X 320 as the comment's example says. When the two ratios are equal, as on 1920x1080, the comparison is false and the width drives, but both axes give 1.5 and there is no offset to speak of.

A test should pin 1024x768 with the option off and on, expecting a scale near 1.067 and then 0.8, along with the portrait counterpart and the unchanged 2560x1080 case. It should also flip the option without resizing and check that scaleX holds its value until UpdateGUIEx runs. Since the screen size comes from Unity, this probably has to be checked in the editor's game view or in a play-mode test.

@@ -2,7 +2,8 @@
 /// Draws immediate-mode GUI in a fixed design resolution and scales it to the real screen with one
 /// uniform factor, centring the result. SetupGUIEx must run first to record the design size and the
 /// skin's custom styles. UpdateGUIEx, called before drawing, recomputes scale, offsets and font
-/// sizes whenever the screen size changes. The drawing wrappers multiply a design-unit Rect by the
+/// sizes whenever the screen size or fitWholeDesign changes.
+/// The drawing wrappers multiply a design-unit Rect by the
 /// scale but add no offset, so their output lands in the centred area only between InBound and
 /// OutBound, whose group moves the origin there.
 /// </summary>
@@ -24,7 +25,12 @@
     static float START_X = 0.0f;
     static float START_Y = 0.0f;
     /// <summary>
-    /// Last screen size seen; starting at 0 makes the first UpdateGUIEx compute.
+    /// Off by default, which keeps the choice of axis on screen orientation alone.
+    /// </summary>
+    static bool FIT_WHOLE_DESIGN = false;
+    /// <summary>
+    /// Last screen size seen; starting at 0 makes the first UpdateGUIEx compute. Changing
+    /// fitWholeDesign puts the width back to 0 for the same reason.
     /// </summary>
     static float BACKUP_SCREEN_WIDTH = 0.0f;
     static float BACKUP_SCREEN_HEIGHT = 0.0f;
@@ -43,8 +49,10 @@
     /// <summary>
     /// A landscape screen fits the design height and centres horizontally; a portrait screen fits
     /// the width and centres vertically. Example: design 1280x720 on 2560x1080 gives scale 1.5,
-    /// ACTUAL_WIDTH 1920 and START_X 320. The choice follows screen orientation only, not a
-    /// comparison with the design aspect ratio.
+    /// ACTUAL_WIDTH 1920 and START_X 320. By default the choice follows screen orientation only, so
+    /// a screen less elongated than the design gets a negative offset and crops the edges. With
+    /// fitWholeDesign the axis with the smaller screen to design ratio is fitted instead: the same
+    /// design on 1024x768 gives scale 0.8, ACTUAL_HEIGHT 576 and START_Y 96.
     /// </summary>
     static void UpdateScreen()
     {
@@ -54,7 +62,14 @@
         ACTUAL_WIDTH = UnityEngine.Screen.width;
         ACTUAL_HEIGHT = UnityEngine.Screen.height;
 
-        if (UnityEngine.Screen.width > UnityEngine.Screen.height)
+        bool fit_height = UnityEngine.Screen.width > UnityEngine.Screen.height;
+        if (FIT_WHOLE_DESIGN)
+        {
+            // The smaller ratio has to set the scale, otherwise the other axis overflows.
+            fit_height = UnityEngine.Screen.height / GAME_HEIGHT < UnityEngine.Screen.width / GAME_WIDTH;
+        }
+
+        if (fit_height)
         {
             SCALE_Y = UnityEngine.Screen.height / GAME_HEIGHT;
             SCALE_X = SCALE_Y;
@@ -107,6 +122,27 @@
         }
     }
 
+    /// <summary>
+    /// When true, the whole design area stays visible on any screen shape, with bars on the axis
+    /// that has room to spare. A change takes effect at the next UpdateGUIEx, so controls already
+    /// being drawn keep one scale.
+    /// </summary>
+    public static bool fitWholeDesign
+    {
+        get
+        {
+            return FIT_WHOLE_DESIGN;
+        }
+        set
+        {
+            if( FIT_WHOLE_DESIGN != value )
+            {
+                FIT_WHOLE_DESIGN = value;
+                BACKUP_SCREEN_WIDTH = 0.0f;
+            }
+        }
+    }
+
     public static int depth
     {
         set
